The watch-later response gives its like, HD and watch-later flags and its paging counters only as raw strings. Every screen that wants a yes or no must compare text itself, and one that wants to know whether more videos follow must parse three counters first. That invites small differences between screens. Let a video entry answer directly whether it is HD, liked or on the watch-later list, and let a page answer whether another page follows. Missing or unreadable values should mean no. The existing string fields and the JSON mapping must stay as they are.

The contracts here mirror the JSON very literally. The header comment says that every field of a video entry, flags included, is a plain string and that interpretation is left to the reader, and the comment above the like flag repeats it by telling people to compare the raw strings. That is honest, but it pushes the same small decision onto every caller: which text counts as yes, and what happens when the value is absent.

The paging side has the same gap in a worse form. TotalGroups is a string, and so are the page number and page size, so finding out whether more videos follow takes three parses and a multiplication. The player view model already walks the video list of a response looking for an id, and it examines only the list it was given. Nothing on the page object tells it whether that list is the whole story.

I want the answers to sit next to the raw values. The obvious alternative is to change the members themselves to bool and int, but that breaks any code that reads them as strings, and it makes reading the response depend on how strictly the serializer converts a text value to a number or a boolean. Keeping the strings and adding read-only properties beside them avoids both risks.

The new properties carry no DataMember attribute. Under a DataContract only marked members take part in serialization, so HasNextPage, IsHD, IsLiked and IsWatchLater neither expect a key in the response nor write one out. I assume the project's JSON converter honours that attribute, as the contracts already rely on it for their key names; it is still worth checking with a round trip. I say in the header that these properties are not part of the JSON, since someone may otherwise be tempted to mark them.

For the flags I accept "1", and "true" in any letter case. A numeric flag is the likely form from the service, and a JSON boolean read into a string member probably arrives as "true" or "True" depending on the serializer, so taking both costs nothing. Everything else, including null, an empty string and "0", is false. One private ReadFlag holds that rule, so the three properties cannot drift apart. An entry whose VideoIsLike is "1" offers only that text today; with the new property IsLiked is true, while "0" or a missing key gives false.

For paging, the test is whether page times page size is less than the total. With page "2", page size "50" and total "120", the caller today holds three strings and has to work it out; HasNextPage compares 100 with 120 and gives true. On page "3" the product is 150, so it gives false. An exactly full last page, page "2" of "50" with total "100", compares 100 with 100 and is also false, which is why the comparison has to be strict.

I do not want to base this on the number of entries in the list instead. A full list says nothing about whether it is the last one, and a short one could have other causes. The counters are what the service reports about its own paging, so they are the better source, and the list may also be null, a case the player view model guards against already.

Unreadable counters need a deliberate answer. If any of the three is missing, is not made of plain digits, or is zero, HasNextPage is false. False is the safe direction, because a loop that keeps asking for the next page stops rather than running on. A total of "0" falls under the same rule and gives the right result anyway. The parse uses the invariant culture and admits no signs, spaces or separators, so the phone or desktop language cannot affect it. The product is computed as a long, because two large but valid int values could otherwise overflow and turn into a false yes.

Two comments stop being accurate and have to move with the code. The header can no longer say that interpretation is left to the reader, and the remark above the like flag should point to the bool properties rather than ask for string comparison. The existing members keep their names, types and key mappings, so code that checks Status against "ok" or compares VideoID still compiles and gets the same values. Two more namespaces are needed, for the string comparison option and for the number parsing.

Tests should pin the flag rule with "1", "true", "True", "0", an empty string and null, on each of the three properties so that a crossed field shows up. For paging they should cover a middle page, a short last page, an exactly full last page, a missing total and a page size of "0". A last one should serialize an entry and a page and confirm that none of the four new names appears in the output.

@@ -1,10 +1,13 @@
 /*
  * Contracts for a watch-later status response: WatchLaterStatus wraps timing, status, error and a
  * LaterVideos page, which holds paging counters and a list of DetailVideo entries. Every
- * DetailVideo field, including the HD, like and watch-later flags, is a plain string, so any
- * interpretation is left to the reader.
+ * DetailVideo field, including the HD, like and watch-later flags, arrives as a plain string.
+ * HasNextPage, IsHD, IsLiked and IsWatchLater read those strings as yes/no answers and are not
+ * part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Valraria.Model.DataContracts
@@ -48,6 +51,31 @@
 
         [DataMember(Name = "video")]
         public List<DetailVideo> Video { get; set; }
+
+        /// <summary>
+        /// True when the counters say that more videos follow this page. A counter that is missing
+        /// or is not a positive whole number gives false, so a paging loop stops.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                int page;
+                int perPage;
+                int total;
+
+                return TryReadCounter(this.Page, out page)
+                    && TryReadCounter(this.PerPage, out perPage)
+                    && TryReadCounter(this.TotalGroups, out total)
+                    && (long)page * perPage < total;
+            }
+        }
+
+        private static bool TryReadCounter(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value > 0;
+        }
     }
 
     [DataContract]
@@ -63,7 +91,8 @@
         public string VideoHDQuality { get; set; }
 
         /// <summary>
-        /// Flags are not parsed to bool here, so compare the raw strings.
+        /// The raw flag text as received. Use IsHD, IsLiked and IsWatchLater to read the flags as
+        /// bool.
         /// </summary>
         [DataMember(Name = "is_like")]
         public string VideoIsLike { get; set; }
@@ -95,6 +124,36 @@
 
         [DataMember(Name = "upload_date")]
         public string UploadDate { get; set; }
+
+        /// <summary>
+        /// VideoHDQuality read as a flag.
+        /// </summary>
+        public bool IsHD
+        {
+            get { return ReadFlag(this.VideoHDQuality); }
+        }
+
+        /// <summary>
+        /// VideoIsLike read as a flag.
+        /// </summary>
+        public bool IsLiked
+        {
+            get { return ReadFlag(this.VideoIsLike); }
+        }
+
+        /// <summary>
+        /// VideoIsWatchLater read as a flag.
+        /// </summary>
+        public bool IsWatchLater
+        {
+            get { return ReadFlag(this.VideoIsWatchLater); }
+        }
+
+        // "1", or "true" in any letter case, means yes; anything else, null included, means no.
+        private static bool ReadFlag(string text)
+        {
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     #endregion Watch Later Video Status
